The ad tests cover each script's main path but leave several cases open. Banner tests run only at a 720-pixel screen height, so a viewport computed from a fixed height would still pass. Nothing checks that the no-fill wait in Loading adds up time over many short frames rather than one long one. Nothing checks that the startup script keeps waiting when no ad comes. The timeup script is never asked to show before any preload, or to show again after a second preload. A bottom banner that gets no fill is also untested. Close these gaps without loosening any existing check.

The tests follow one pattern. Each one adds scripts to a fresh scene and, except the timeup test, drives time with Engine.Frame. It then reads AdClient's counters, Application.loadedLevel, GameObject.Find and the camera's rect. I want to keep that pattern. I only want more cases, and a few cases that hold existing checks to tighter data, so the behaviour of the scripts is fixed more firmly.

The biggest gap is in the banner tests. AddBanner always sets Screen.height to 720. The expected rect in BannerMakesRoomForItselfInTheGameSceneOnly is written as 61f / 720, and the doc comment talks of a 61-pixel banner on a 720-pixel screen. A BannerAd that divided by a hard-coded 720, instead of by the screen height, would pass every banner test today. I want to pass the screen height into AddBanner and give the theory a second height. The test then computes the expected share from that height. I pick 1280 because it is a common portrait height and is clearly different from 720.

I could leave AddBanner alone and set Screen.height again in the test after calling it. That would not work. AddBanner already runs Engine.Frame before it returns, so the banner would have sized the viewport against 720 by then. The height has to be set before that first frame, which means inside AddBanner. So AddBanner takes it as a parameter. It is a private static helper, so nothing outside this class depends on its signature.

With the height as data, the inline y value in the theory can go. The test derives it: the share is 61f / screenHeight, y equals the share when the position is Bottom and 0 otherwise, and the height is 1 minus the share. The old rows still give the same numbers. For Top at 720, the expected rect is x 0, y 0, width 1, height 1 − 61/720, which is about 0.9153. For Bottom at 720, y is 61/720, about 0.0847, with the same height. The new rows at 1280 expect a share of 61/1280, about 0.0477. So Top expects a height of about 0.9523 with y 0, and Bottom expects y of about 0.0477. This rests on the fake banner being 61 pixels tall whatever the screen height. The existing comment describes it that way, but it still has to be confirmed by running the new rows. The level 2 and level 1 checks after the viewport check stay as they are, so each new row also repeats the lifetime checks.

NoBannerLeavesTheViewportWhole now has to pass a height to AddBanner, and I give it 720 as before. It only ever tries Top. A Bottom banner that gets no fill is the case most likely to leave the rect shifted by mistake, because a bottom layout moves y as well as shrinking the height. So I add a position to its data and run both the empty-id case and the no-fill case at Top and at Bottom. Each row still expects exactly new Rect(0, 0, 1, 1) and that BannerShows is false.

For Loading, WithNoAdLoadingLoadsLevel1After10SecondsAndStartupWaitsOverIt reaches the 10 seconds in essentially one jump: a frame of 9, then a frame of 1.5. A script that compared against the length of a single frame, or that only checked on its first Update, could still pass that. A new fact uses half-second steps. One frame of 0.5 is followed by eighteen more, which brings Time.time to 9.5, and loadedLevel must stay 0 after every one of those frames. A final frame of 1 takes Time.time to 10.5, past the 10 seconds, and level 1 must then be loaded with no interstitial shown. I use halves because they add up exactly in floating point. I also stay off the 10-second mark itself, because the existing test avoids it too: its comment notes that the frame after 9 takes time to 10.5. Whether the limit is inclusive is not something I want to pin down.

InterstitialOnStartup is tested only with a fill. The only no-fill check of it is indirect: it is found after Loading's level load. I add a fact where noFill is set and the startup script is alone in the scene. After five one-second frames it must still be found by GameObject.Find, and interstitialsShown must still be 0. This pins down that the script keeps waiting for an ad, rather than giving up or destroying itself, when nothing arrives. That is the behaviour the existing combined test already relies on, stated here by itself.

InterstitialOnTimeupShowsOnlyALoadedAd has two openings. First, it never calls Show before any preload. A fresh script reports IsLoading false, and calling Show then must not count a shown interstitial. I place that call right after the first IsLoading assertion, before noFill is set, and no Engine.Frame has run at that point. Second, after the one successful show, the test stops. A second PreloadInterstitial followed by Show should bring the count to 2. That shows the script can load and show again after a show, which is what a timeup screen reached more than once needs. I leave out Show without a fresh preload after a show. Whether a shown ad counts as used up is not clear from these tests, and I do not want to guess at it.

Nothing in the existing tests is dropped or loosened. Every old assertion survives with the same expected values. The banner rows at 720 compute exactly what the old literals gave, and the NoBanner Top rows keep the same rect and BannerShows checks. The file's header comment lists what the tests read. It should also say that the banner tests set Screen.height themselves, since they now do so per case. I extend the doc comment on the banner theory as well, so it no longer talks about the 720-pixel screen alone.

The new tests use only what the file already uses: Add, Engine.Frame, AdClient.noFill, AdClient.interstitialsShown, AdClient.BannerShows, Application.loadedLevel, GameObject.Find, the timeup script's three members and AssertNear. No new imports are needed. A for loop is plain C#. The style matches the file: tabs, a space before parameter lists, Fact and Theory attributes, and explanatory comments where a number needs one.

Running the suite then checks the banner share at two screen heights and both positions for the no-fill rows. It also checks that Loading's timeout adds up time over many frames, that the startup script waits without an ad, and that the timeup script shows nothing without a preload and can show twice across two preloads.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad scripts against AdClient, whose ads fill at once unless noFill is set. Each test
  * adds scripts to a freshly reset scene, runs Engine.Frame and reads AdClient's static counters,
- * Application.loadedLevel and the camera's rect. Time moves only by the lengths passed to
+ * Application.loadedLevel and the camera's rect; the banner tests set Screen.height themselves,
+ * so the viewport is checked at more than one screen size. Time moves only by the lengths passed to
  * Engine.Frame, so a 10-second wait takes just a few frames.
  */
 using GoogleMobileAds;
@@ -40,6 +41,32 @@
 	}
 
 	[Fact]
+	public void WithNoAdLoadingAddsUpTimeOverManyShortFrames () {
+		AdClient.noFill = true;
+		Add<Loading>("Loading");
+		Engine.Frame(0.5f);
+		// Eighteen more half-second frames bring Time.time to 9.5, still short of the 10 seconds.
+		for (int i = 0; i < 18; i++) {
+			Engine.Frame(0.5f);
+			Assert.Equal(0, Application.loadedLevel);
+		}
+		// This frame takes Time.time to 10.5.
+		Engine.Frame(1);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, AdClient.interstitialsShown);
+	}
+
+	[Fact]
+	public void WithNoAdInterstitialOnStartupWaitsAndShowsNothing () {
+		AdClient.noFill = true;
+		Add<InterstitialOnStartup>("Startup");
+		for (int i = 0; i < 5; i++)
+			Engine.Frame(1);
+		Assert.True(GameObject.Find("Startup"));
+		Assert.Equal(0, AdClient.interstitialsShown);
+	}
+
+	[Fact]
 	public void InterstitialOnStartupShowsOneThenDestroysItself () {
 		Add<InterstitialOnStartup>("Startup");
 		Engine.Frame(0.1f);
@@ -52,6 +79,8 @@
 	public void InterstitialOnTimeupShowsOnlyALoadedAd () {
 		InterstitialOnTimeup timeup = Add<InterstitialOnTimeup>("Timeup");
 		Assert.False(timeup.IsLoading());
+		timeup.Show();
+		Assert.Equal(0, AdClient.interstitialsShown);
 		AdClient.noFill = true;
 		timeup.PreloadInterstitial();
 		Assert.True(timeup.IsLoading());
@@ -61,10 +90,13 @@
 		timeup.PreloadInterstitial();
 		timeup.Show();
 		Assert.Equal(1, AdClient.interstitialsShown);
+		timeup.PreloadInterstitial();
+		timeup.Show();
+		Assert.Equal(2, AdClient.interstitialsShown);
 	}
 
-	static BannerAd AddBanner (string adUnitId, AdPosition position) {
-		Screen.height = 720;
+	static BannerAd AddBanner (string adUnitId, AdPosition position, int screenHeight) {
+		Screen.height = screenHeight;
 		BannerAd banner = Add<BannerAd>("Banner");
 		banner.bannerAdUnitId = adUnitId;
 		banner.adPosition = position;
@@ -74,16 +106,20 @@
 	}
 
 	/// <summary>
-	/// A 61-pixel banner on a 720-pixel screen takes 61/720 of the viewport's height; at the bottom
-	/// it also moves y up by that much.
+	/// A 61-pixel banner takes 61 pixels' share of the viewport's height, 61/720 on a 720-pixel
+	/// screen and 61/1280 on a 1280-pixel one; at the bottom it also moves y up by that much.
 	/// </summary>
 	[Theory]
-	[InlineData(AdPosition.Top, 0)]
-	[InlineData(AdPosition.Bottom, 61f / 720)]
-	public void BannerMakesRoomForItselfInTheGameSceneOnly (AdPosition position, float y) {
-		BannerAd banner = AddBanner("banner", position);
+	[InlineData(AdPosition.Top, 720)]
+	[InlineData(AdPosition.Bottom, 720)]
+	[InlineData(AdPosition.Top, 1280)]
+	[InlineData(AdPosition.Bottom, 1280)]
+	public void BannerMakesRoomForItselfInTheGameSceneOnly (AdPosition position, int screenHeight) {
+		float share = 61f / screenHeight;
+		float y = position == AdPosition.Bottom ? share : 0;
+		BannerAd banner = AddBanner("banner", position, screenHeight);
 		Rect rect = banner.mainCamera.rect;
-		AssertNear(new[] { 0, y, 1, 1 - 61f / 720 }, rect.x, rect.y, rect.width, rect.height);
+		AssertNear(new[] { 0, y, 1, 1 - share }, rect.x, rect.y, rect.width, rect.height);
 		Assert.True(AdClient.BannerShows);
 		Application.LoadLevel(2);
 		Engine.Frame(0.1f);
@@ -98,11 +134,13 @@
 	}
 
 	[Theory]
-	[InlineData("", false)]
-	[InlineData("banner", true)]
-	public void NoBannerLeavesTheViewportWhole (string adUnitId, bool noFill) {
+	[InlineData("", false, AdPosition.Top)]
+	[InlineData("banner", true, AdPosition.Top)]
+	[InlineData("", false, AdPosition.Bottom)]
+	[InlineData("banner", true, AdPosition.Bottom)]
+	public void NoBannerLeavesTheViewportWhole (string adUnitId, bool noFill, AdPosition position) {
 		AdClient.noFill = noFill;
-		BannerAd banner = AddBanner(adUnitId, AdPosition.Top);
+		BannerAd banner = AddBanner(adUnitId, position, 720);
 		Assert.Equal(new Rect(0, 0, 1, 1), banner.mainCamera.rect);
 		Assert.False(AdClient.BannerShows);
 	}
